When several line layers are in edit at once, the height-value command always works on the first of them, and there is no way to reach the others without taking layers out of edit. Worse, if the layer the tool was built for leaves edit while another line layer stays in edit, the tool stays on the layer that left. Holding Shift while clicking the command should move the tool to the next line layer in edit, the command's message should show which one it is on, and the tool should close when its own layer leaves edit. A plain click should keep choosing the first layer.

The click handler asks the active map for the simple line layers in edit and, if there are any, takes element zero. The comment above that line says so openly: with several layers in edit, the tool binds to the first one in the returned list. Nothing else in that block looks at the rest of the list, so a second or third line layer can never be the target as long as the first stays in edit.

The state handler has a related gap. It fetches the same kind of list and, while the active view is a map view, closes the tool only when the list is null or empty. It never asks whether the layer the tool was built with is still among the entries. The command cannot ask that today, because the chosen layer lives only in a local variable inside the click handler and is passed to the tool's constructor.

Both problems come from the same missing piece: the command does not remember which layer it bound. So I keep two more fields beside the tool, the bound layer and the map control the tool was installed on. They are set where the tool is installed and cleared where it is closed, so they always describe the same tool as the existing field.

For choosing a layer, the obvious alternative is a popup list of layers. That needs a readable caption for each layer, and nothing in the lines I am working on tells me how a layer exposes one. A menu of bare numbers would add a step to every click without telling the user more. Stepping through the list needs nothing beyond the list itself, and it leaves the single-layer case, probably the most common one, exactly as quick as it is.

I considered letting every repeated click advance, without a modifier key. That would change what a plain click means: somebody who switches to another tool and comes back would land on the second layer without asking for it, because the tool field is only cleared by the state handler. With Shift as the trigger, the plain click still takes the first layer, and moving on is always deliberate. The modifier state comes from Control.ModifierKeys in Windows Forms, whose namespace the command already imports.

The step itself is the index of the bound layer plus one, modulo the number of layers. Take three layers A, B and C in that order. Under the present lines every click gives A. Under the new ones a plain click gives A, a Shift click then gives B, another gives C, and the next computes (2 + 1) % 3, which is 0, and returns to A.

IndexOf returning -1 for an unknown entry does useful work here. If no tool is installed, the bound layer is null and the step lands on index 0. The same happens if the tool belongs to a different map whose layers are not in this list. With a single layer, (0 + 1) % 1 is also 0, so Shift changes nothing there. The list is known to be non-empty at that point, so the modulo is safe.

For the state change, I take the same three layers with the tool on B, and B leaves edit. The list now holds A and C, its count is 2, and the present condition is false, so the tool goes on holding B. With the new condition, B is not found in the list and the tool is closed, just as it is when no line layer is left. If A leaves instead, B is still in the list and the tool stays.

I close the tool rather than moving it to another layer by itself. The command does not know whether its tool is still the one in use on the map control, since another command may have installed its own since then. Putting a fresh height tool in place from a state event could take the user's current tool away. Closing follows what the handler already does, and one click brings the tool back on the first remaining layer.

The map control field is needed for that check to be fair. When the user switches to a second map view that has its own line layers in edit, the list belongs to that map and cannot contain the bound layer. Without comparing the controls, merely looking at another map would close the tool, which does not happen today. So the new test only applies when the active control is the one the tool was installed on. An empty list or a view that is not a map view still closes it as before.

Stepping blind would be awkward, so the message gains a position such as (2/3) when the bound layer is one of at least two in the latest list. In every other case it is the plain resource text, including before the first click. The suffix is only digits and punctuation, so it needs no new resource string. I leave the tooltip alone, because it describes the command rather than its current target. When the host reads Message is something I still have to check; if it reads it only once at start-up, the position will not appear, but stepping works regardless.

Everything that compares layers assumes that GetEditLayer hands back the same MapLayer objects from one call to the next, or objects that compare equal. That is probably so for layers owned by a map, but it has to be confirmed first: with fresh objects on each call, Shift would always give the first layer and any state change on the same map would close the tool.

The two closing branches in the state handler contain the same code, and both would now have to clear the new fields as well. I give them one shared method so that the tool and its layer cannot drift apart. The installation order in the click handler stays: build the new tool, clear the old one by setting null, then set the new one. The menu definitions refer to the command through its type name, so the class name and its public members keep their names.

A test should pin down the sequence A, B, C, A for one plain click followed by three Shift clicks, and that a plain click from B returns to A. It should check that the tool closes when B leaves edit while A and C remain, that it survives A leaving, and that activating another map with line layers in edit does not close it. For the message, B among three layers should end in (2/3), and a single layer should give the bare text.

@@ -1,9 +1,10 @@
 /*
- * Installs a height-value tool on the map control for the first line layer that is in edit.
+ * Installs a height-value tool on the map control for a line layer that is in edit.
  * OnCreate stores the application hook and subscribes to state changes. OnClick builds a
- * HeightTakeValueTool when the active map view has such a layer. The state handler ties the
- * command's enable state to Line_Active and closes the tool when the view is not a map view or no
- * line layer is in edit.
+ * HeightTakeValueTool when the active map view has such a layer: a plain click takes the first
+ * one, a click with Shift held takes the one after the layer the tool is on. The state handler
+ * ties the command's enable state to Line_Active and closes the tool when the view is not a map
+ * view, no line layer is in edit, or the tool's own layer has left edit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// next click builds a fresh one.
         /// </summary>
         private HeightTakeValueTool heihtakevaluetool = null;
+
+        /// <summary>
+        /// Line layer the installed tool works on; null whenever heihtakevaluetool is null.
+        /// </summary>
+        private MapLayer boundLayer = null;
+
+        /// <summary>
+        /// Map control the tool was installed on. Another map view has its own line layers, so
+        /// boundLayer is only checked against the edit list of this control.
+        /// </summary>
+        private MapControl boundControl = null;
+
         #region ICommand
         public System.Drawing.Bitmap Bitmap
         {
@@ -76,30 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Carries the position of the tool's layer, as in "(2/3)", when several line layers are
+        /// in edit; otherwise just the plain text.
+        /// </summary>
         public string Message
         {
             get
             {
+                string message = Properties.Resources.String_HeightTakeValue;
+                if (this.boundLayer == null || lstLinlayer == null || lstLinlayer.Count < 2)
+                    return message;
+
+                int index = lstLinlayer.IndexOf(this.boundLayer);
+                if (index < 0)
+                    return message;
+
+                return message + " (" + (index + 1) + "/" + lstLinlayer.Count + ")";
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        public string Tooltip
+        {
+            get
+            {
                 return Properties.Resources.String_HeightTakeValue;
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return "";
-            }
-        }
-
-        public string Tooltip
-        {
-            get
-            {
-                return Properties.Resources.String_HeightTakeValue;
-            }
-        }
-
+        /// <summary>
+        /// Installs the tool on the first line layer in edit, or on the next one when Shift is
+        /// held.
+        /// </summary>
         public void OnClick()
         {
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
@@ -108,13 +137,15 @@
                 if (mapControl.ActiveMap == null)
                     return;
 
-                // When several line layers are in edit, the tool binds to the first one in the
-                // returned list.
+                // When several line layers are in edit, PickLineLayer decides which one of the
+                // returned list the tool binds to.
                 lstLinlayer = mapControl.ActiveMap.GetEditLayer(EditLayerType.SimpleLineLayer, SelectLayerControl.Edit);
                 if (lstLinlayer != null && lstLinlayer.Count != 0)
                 {
-                    MapLayer layer_Lin = lstLinlayer[0];
+                    MapLayer layer_Lin = PickLineLayer(lstLinlayer);
                     this.heihtakevaluetool = new HeightTakeValueTool(mapControl, layer_Lin);
+                    this.boundLayer = layer_Lin;
+                    this.boundControl = mapControl;
                     // Setting null first clears any earlier tool, including one from a previous
                     // click, before the new one goes in.
                     mapControl.SetBasTool(null);
@@ -145,26 +176,56 @@
                     return;
 
                 lstLinlayer = mapControl.ActiveMap.GetEditLayer(EditLayerType.SimpleLineLayer, SelectLayerControl.Edit);
-                // A null list and an empty list are handled the same way: the tool is closed and
-                // the field is cleared.
-                if (lstLinlayer == null || lstLinlayer.Count == 0)
+                // A null list, an empty list and a list without the tool's own layer are handled
+                // the same way: the tool is closed and the fields are cleared.
+                if (lstLinlayer == null || lstLinlayer.Count == 0 || HasLostLayer(mapControl))
                 {
-                    if (this.heihtakevaluetool != null)
-                    {
-                        this.heihtakevaluetool.Close();
-                        this.heihtakevaluetool = null;
-                    }
+                    CloseTool();
                 }
             }
             else
             {
-                if(this.heihtakevaluetool != null)
-                {
-                    this.heihtakevaluetool.Close();
-                    this.heihtakevaluetool = null;
-                }
+                CloseTool();
             }
         }
         #endregion ICommand
+
+        /// <summary>
+        /// Chooses the layer for a click: the first one, or with Shift held the one after the
+        /// bound layer, starting over after the last. The list must not be empty.
+        /// </summary>
+        private MapLayer PickLineLayer(List<MapLayer> layers)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return layers[0];
+
+            // IndexOf gives -1 when no tool is installed or its layer is not in this list, and
+            // the step then lands on the first layer.
+            int next = (layers.IndexOf(this.boundLayer) + 1) % layers.Count;
+            return layers[next];
+        }
+
+        /// <summary>
+        /// True when the tool sits on the given map control and its layer is missing from the
+        /// current edit list.
+        /// </summary>
+        private bool HasLostLayer(MapControl mapControl)
+        {
+            return mapControl == this.boundControl && !lstLinlayer.Contains(this.boundLayer);
+        }
+
+        /// <summary>
+        /// Closes the tool, if there is one, and forgets the layer and control it was bound to.
+        /// </summary>
+        private void CloseTool()
+        {
+            if (this.heihtakevaluetool != null)
+            {
+                this.heihtakevaluetool.Close();
+                this.heihtakevaluetool = null;
+                this.boundLayer = null;
+                this.boundControl = null;
+            }
+        }
     }
 }
